Fetching selection rows by session or by UID currently always changes the map as well. Both calls send an update that sets IsSelectedOnMap on the layer's feature table before they read anything, so code that only wants to look at the rows cannot do so without altering what is shown as selected. Callers should be able to ask either call for the rows alone, leaving the map selection untouched. Whoever does not ask for this must get exactly what they get today, including the marking and the same columns and rows.

Both overloads are named as if they only retrieve, yet the text they build has two jobs. First comes a WITH block called #feat and an UPDATE that sets IsSelectedOnMap to 1 on the layer's _fea table, and only then the SELECT that produces the DataTable. Nothing in either signature lets a caller decline the first job. A caller that wants to inspect rows therefore writes to the map state as a side effect, and has no way to avoid it short of writing its own query.

The UID overload shows the awkwardness most clearly. Its final SELECT is limited to one UID, but the UPDATE is not: it covers every UID that #feat yields, and selUID does not appear anywhere in that block. Asking for a single entity can therefore mark other rows of the same table as selected. That may suit a caller that is bringing the map into line, but it is a surprising price for a lookup.

The two jobs separate cleanly. The final SELECT reads from the entity table named by EntityInitializer and refers neither to #feat nor to IsSelectedOnMap. In the session overload it returns UID, ID, PRNo, FWLinkID, MP, BMP and EMP filtered by LayerTypeID; in the UID overload it returns the same set without FWLinkID, filtered by UID. Dropping everything before it leaves a complete statement, with no dangling reference to a name defined earlier.

I add an optional bool, markSelectedOnMap, to both overloads, with true as its default. True keeps the present behaviour, so a source call that passes only a session ID or only a UID still binds to the same method and still marks. The choice belongs on these methods because the marking is part of the text they compose. A caller cannot undo it afterwards without knowing which rows were already selected before the call.

I consider separate read-only methods and decide against them. They would repeat the final SELECT for each of the two cases, and the column lists would then have to be kept in step by hand. A flag keeps one SELECT per overload and makes the difference between the two modes exactly the part that writes. The name says what true does, so a call with markSelectedOnMap: false reads plainly at the call site.

The WITH and UPDATE text is the same in both overloads; the only difference in the source is a double space in a C# expression, outside the string literals. Making that block conditional in two places would mean two copies of a long literal inside two conditionals. I move it into one private helper, BuildMarkSelectedOnMapBatch, which takes the table key and returns the block up to and including the line break after the UPDATE. Each overload then puts either that text or an empty string in front of its own SELECT.

Care is needed at the seam. Today the literal that starts the final SELECT begins with two spaces and a line break, directly after Environment.NewLine. I keep those characters in the overloads and let the helper end with Environment.NewLine, so the concatenated text in the default mode matches today's text character for character. In the other mode the query starts with that white space and then SELECT, which is harmless to T-SQL.

Take a UID of 42 and a feature row with IsSelectedOnMap at 0 whose UID #feat yields. Under the present lines the call sends the WITH block and the UPDATE, the row's flag becomes 1, and the SELECT ending in WHERE UID= 42 supplies the table. With the new lines and no second argument, the same happens. With markSelectedOnMap false, the text is only the SELECT ending in WHERE UID= 42, and the row stays at 0. The requested columns are UID, ID, PRNo, MP, BMP and EMP in both modes.

For the session overload, take a layer type ID of 7. Both modes finish with WHERE LayerTypeID= 7 and request the same seven columns, and the only difference is whether the feature table is updated first. False does not mean that unselected rows are left out, nor that existing marks are cleared. It means that this call leaves the flags alone, whatever they are. An empty result is still an empty table in either mode, because the filters do not change.

The condition inside #feat compares UID with an ID column qualified by the full table key, although the FROM clause gives that table the alias pr. That looks odd, and whether the server accepts it as intended still has to be checked against a real database. I carry it into the helper unchanged. Correcting it would alter which rows get marked in the default mode, which is a different question from letting a caller opt out.

The comments need to follow. The header describes the session and UID overloads as always sending the batch, which stops being the whole truth, so it gains a sentence about asking for the SELECT alone. Each overload's summary states what false does. One compatibility point remains: an optional parameter keeps source calls valid but changes the compiled signature, so any separately built assembly that calls these methods has to be rebuilt. Since the program is probably built together, I accept that.

A test should pin down three things against a small database or a captured query text. The default call produces the same text as before for both overloads, including the white space at the seam. A call with false contains neither UPDATE nor #feat and leaves IsSelectedOnMap as it was on every feature row, not just on the requested one. And for the same data, both modes return the same columns and rows, once for a UID that exists and once for one that does not.

@@ -2,7 +2,8 @@
  * Extension methods that read raw selection rows for a RoadsoftShapeDBSet as DataTables, which the
  * set then turns into entities. The session and UID overloads send one batch over the layer's _fea
  * table: a WITH block named #feat joined to vROAD_Layer and zlkMAP_Values, an UPDATE setting
- * IsSelectedOnMap, then a SELECT from the entity table. The PR overload dispatches on the layer's
+ * IsSelectedOnMap, then a SELECT from the entity table. A caller of either one can ask for that
+ * SELECT alone, which leaves the map selection as it is. The PR overload dispatches on the layer's
  * linear reference type to three near-identical queries that join a reference table with
  * RSUser.<ShapeTable>_FEA, filtered by layer ID and an @PRNo parameter.
  */
@@ -25,21 +26,39 @@
         /// The final SELECT returns UID, ID, PRNo, FWLinkID, MP, BMP and EMP for every entity row
         /// of this layer. It has no IsSelectedOnMap column, so ConvertSelectionInfoToListItems
         /// marks each resulting item as selected.
+        /// With markSelectedOnMap false the statements that set IsSelectedOnMap in the _fea table
+        /// are left out, so the call only reads and the map selection stays as it is.
         /// </summary>
-        public static DataTable RetrieveSelectionInfoRawTable<T>(this RoadsoftShapeDBSet<T> myself, Guid sessionID) where T : class, IMirrorableShapeEntity, new()
+        public static DataTable RetrieveSelectionInfoRawTable<T>(this RoadsoftShapeDBSet<T> myself, Guid sessionID, bool markSelectedOnMap = true) where T : class, IMirrorableShapeEntity, new()
         {
             var tsql = SQLLanguageService.GetImplementation(SqlImplementation.TSQL);
 
             // The table key is built from the layer's shape table name plus "_fea", formatted by
             // the T-SQL service.
             var tableName = tsql.TableKey(myself.ShapeLayer.LayerDefaults.ShapeTable + "_fea");
-            string query = @"
+            string query = (markSelectedOnMap ? BuildMarkSelectedOnMapBatch(tableName) : string.Empty) + @"  
+                SELECT UID, ID, CorridorID AS [PRNo], LinkID AS [FWLinkID],MeasurePoint AS [MP], BeginningMP AS [BMP], EndingMP AS [EMP] FROM " + myself.EntityInitializer.Table.Name + @"
+                WHERE LayerTypeID= " + myself.RoadsoftLayerType.ID;
+
+            // The entity table is named without a schema, so it resolves against the connection's
+            // default schema.
+            return Inline.GetDataTable(myself.ConnectionProvider, query, 30);
+        }
+
+        /// <summary>
+        /// Builds the statements that set IsSelectedOnMap in the given _fea table: the #feat block
+        /// and the UPDATE that uses it. The text ends with a line break, so the caller's SELECT can
+        /// follow directly.
+        /// </summary>
+        private static string BuildMarkSelectedOnMapBatch(string tableName)
+        {
+            return @"
                 WITH #feat (LegacyName,Name,ID,Shape,X,Y,LayerTypeID,UID,PRNo,FWLinkID,MP,IsSelectedOnMap)
                 AS
                 (
 	                SELECT pr.Feat_Class,pr.Name,Feat_Id AS [ID],pr.Shape,pr.X,pr.Y,rl.ID, pr.UID,
                     CAST(plv.Value AS INT) AS [PRNo],CAST(llv.Value AS INT) AS [FWLinkID],pr.MP, CAST(0 AS BIT) AS IsSelectedOnMap
-	                FROM " +  tableName + @" pr
+	                FROM " + tableName + @" pr
 	                INNER JOIN vROAD_Layer rl ON LOWER(rl.LegacyName) = LOWER(pr.Feat_Class)
                     LEFT JOIN zlkMAP_Values plv ON pr.PRNO_Value = plv.ID
                     LEFT JOIN zlkMAP_Values llv ON pr.FWLinkID_Value = llv.ID
@@ -47,13 +66,7 @@
                 )" + Environment.NewLine + @"
                 UPDATE " + tableName + @"
                 SET " + tableName + @".IsSelectedOnMap = CAST(1 AS BIT)
-                WHERE " + tableName + @".UID IN (SELECT UID FROM #feat)" + Environment.NewLine + @"  
-                SELECT UID, ID, CorridorID AS [PRNo], LinkID AS [FWLinkID],MeasurePoint AS [MP], BeginningMP AS [BMP], EndingMP AS [EMP] FROM " + myself.EntityInitializer.Table.Name + @"
-                WHERE LayerTypeID= " + myself.RoadsoftLayerType.ID;
-
-            // The entity table is named without a schema, so it resolves against the connection's
-            // default schema.
-            return Inline.GetDataTable(myself.ConnectionProvider, query, 30);
+                WHERE " + tableName + @".UID IN (SELECT UID FROM #feat)" + Environment.NewLine;
         }
 
         /// <summary>
@@ -158,29 +171,17 @@
         /// Same batch as the session overload, but the final SELECT is limited to the given UID,
         /// has no layer filter and no FWLinkID column. No match gives an empty table, which
         /// RetrieveItemByUID turns into an exception through First.
+        /// The marking is not limited to the given UID; with markSelectedOnMap false it is left out
+        /// and only the SELECT is sent.
         /// </summary>
-        public static DataTable RetrieveSelectionInfoRawTable<T>(this RoadsoftShapeDBSet<T> myself, int selUID) where T : class, IMirrorableShapeEntity, new()
+        public static DataTable RetrieveSelectionInfoRawTable<T>(this RoadsoftShapeDBSet<T> myself, int selUID, bool markSelectedOnMap = true) where T : class, IMirrorableShapeEntity, new()
         {
             var tsql = SQLLanguageService.GetImplementation(SqlImplementation.TSQL);
 
             var tableName = tsql.TableKey(myself.ShapeLayer.LayerDefaults.ShapeTable + "_fea");
             // The UID is written into the text as an integer literal rather than passed as a
             // parameter.
-            string query = @"
-                WITH #feat (LegacyName,Name,ID,Shape,X,Y,LayerTypeID,UID,PRNo,FWLinkID,MP,IsSelectedOnMap)
-                AS
-                (
-	                SELECT pr.Feat_Class,pr.Name,Feat_Id AS [ID],pr.Shape,pr.X,pr.Y,rl.ID, pr.UID,
-                    CAST(plv.Value AS INT) AS [PRNo],CAST(llv.Value AS INT) AS [FWLinkID],pr.MP, CAST(0 AS BIT) AS IsSelectedOnMap
-	                FROM " + tableName + @" pr
-	                INNER JOIN vROAD_Layer rl ON LOWER(rl.LegacyName) = LOWER(pr.Feat_Class)
-                    LEFT JOIN zlkMAP_Values plv ON pr.PRNO_Value = plv.ID
-                    LEFT JOIN zlkMAP_Values llv ON pr.FWLinkID_Value = llv.ID
-	                WHERE UID=" + tableName + @".ID
-                )" + Environment.NewLine + @"
-                UPDATE " + tableName + @"
-                SET " + tableName + @".IsSelectedOnMap = CAST(1 AS BIT)
-                WHERE " + tableName + @".UID IN (SELECT UID FROM #feat)" + Environment.NewLine + @"  
+            string query = (markSelectedOnMap ? BuildMarkSelectedOnMapBatch(tableName) : string.Empty) + @"  
                 SELECT UID, ID, CorridorID AS [PRNo], MeasurePoint AS [MP], BeginningMP AS [BMP], EndingMP AS [EMP] FROM " + myself.EntityInitializer.Table.Name + @"
                 WHERE UID= " + selUID;
 
